The backup-restore screen puts every backup of the user into one unnamed list, and each row repeats a full date and time. With many backups it is hard to find the right one, and picking wrongly overwrites local data. Group the backups by the day they were made, with the day as the heading and only the time on each row, in the order the backups are listed today. A backup whose name carries no date currently breaks the list; show it under its own name in a group headed 其他. With no backups, the screen stays as it is.

GetData takes whatever Common.GetBackUp returns for the current user and adds it whole to listcy as a single inner list. GetCategoryName answers string.Empty for any index, so that single list has no heading. The screen already works in terms of categories, then, but it only ever supplies one and never names it. The raw material for a useful heading is in the backup names themselves, because SetCell turns each one into a readable date and time before showing it.

The layout of a name has to be inferred from that formatting. Positions 2 and 5 become dashes and positions 11 and 14 become colons, which leaves two-character groups at 0, 3, 12 and five characters between positions 5 and 11. Those five are almost certainly two digits, a separator at 8, and two digits of the hour. The first eight characters are therefore the day, and the time starts at position 9. I can't tell whether the year comes first or last, and I don't need to: the eight characters identify a day either way, and I show them in the order they already have.

That uncertainty is also why I don't parse names into a DateTime. Parsing would force me to choose a format string, and a wrong choice would either reject good backups or silently swap day and month in the heading. Cutting the formatted text at a fixed position only relies on the positions SetCell already relies on, plus the separator at 8.

Take a name such as 17_05_12 10_30_05. Today its row reads 17-05-12 10:30:05 in the one unnamed list. With the grouping, it sits under the heading 17-05-12 and its row reads 10:30:05. A second backup named 17_05_12 18_02_40 joins the same heading with the row 18:02:40, and one from 17_05_13 opens a new heading. I build the heading from the formatted name rather than the raw one, so it looks the way dates on this screen look now, and two names that differ only in those separators still land together.

Names that don't follow the layout need a decision, because grouping has to put every name somewhere. Today a name like old reaches the assignment to chars[5] on a three-character array and throws IndexOutOfRangeException while the row is being filled. A long name with no date in it doesn't throw, but has four of its characters overwritten. I treat a name as dated only if it has at least 15 characters and digits in every position of those 15 except each third one, which is where the separators fall. Anything else goes under 其他 and its row shows the name exactly as it is. Dropping such entries would be worse, since they may be real backups that somebody renamed by hand.

Order matters too. I walk the names in the sequence GetBackUp gives and open a category the first time its day turns up, so headings appear in order of first appearance and rows keep their relative order within a day. I prefer this to sorting: a sort on the eight characters would only be chronological if the year comes first, and it would change an order that users already see. 其他 follows the same rule and gets no special place. If the names arrive unsorted, a day still gets only one heading, because I look its name up among those already collected.

The headings have to line up with the lists, and GetCategoryName receives only an index. I keep a list of names that GetData fills in step with listcy, and it starts afresh on every call so that a reload can't leave stale headings behind. This assumes the base class asks for the data before it asks for the names, which is probably so, since it needs the data to know how many categories exist. For an index with no collected name I still return string.Empty, the answer every index gets today.

That fallback also covers the screen with no backups. When the result is null or empty, I pass it on as the single category, as happens now, and collect no name for it. The base class then receives the same one list and the same empty heading, so I don't have to find out how it would behave with zero categories.

The inner lists must go on holding the raw names and not the formatted ones. The selected entry most likely ends up as part of the path the restore copies from, and a name with dashes and colons swapped in wouldn't match what is on disk. So the formatting stays a matter of display, moved into one helper that both the heading and the row use. The second column remains cleared. The title screen adds this component with AddComponent and the settings tests reach it as UIs[4], and neither depends on how the rows are grouped as far as that goes.

A test should pin down the grouping with two backups from one day and one from another: two headings, the right times on the rows, and order preserved. It should include a short name such as old and a long undated one, both appearing untouched under 其他, and an empty backup folder that gives one unnamed, empty category. The case I care about most is choosing a row under the second heading and checking that the selected value is the raw name, since a mistake there would restore the wrong data.

@@ -1,5 +1,6 @@
 /*
- * Backup-restore screen that lists the current user's backups as one unnamed category. On button 1
+ * Backup-restore screen that lists the current user's backups under one category per backup day;
+ * names that carry no date share a category of their own. On button 1
  * it asks for confirmation and then copies the chosen backup over the local data. After the copy
  * it drops the cached owned-item list and re-runs DataMgr.Instance.Init so the restored files are
  * loaded. Any exception is logged, and a failure box is shown instead.
@@ -19,12 +20,41 @@
     {
         public Text txtInfo;
 
+        //没有日期的备份所属的分类名
+        private const string otherCategory = "其他";
+        //备份名前8个字符是日期，隔一个字符后是时间
+        private const int dateLength = 8;
+        private const int minDatedLength = 15;
+        //与GetData返回的分类一一对应
+        private List<string> listCategoryNames = new List<string>();
+
         protected override List<List<string>> GetData()
         {
             var files = Common.GetBackUp(ConstData.localPath_backup + ConstData.UserID.ToString() + "/");
 
             var listcy = new List<List<string>>();
-            listcy.Add(files);
+            listCategoryNames = new List<string>();
+
+            //没有备份时仍是一个无名的空分类
+            if (files == null || files.Count == 0)
+            {
+                listcy.Add(files);
+                return listcy;
+            }
+
+            //按日期分组，保持原有顺序
+            foreach (var file in files)
+            {
+                var category = HasDate(file) ? FormatName(file).Substring(0, dateLength) : otherCategory;
+                var index = listCategoryNames.IndexOf(category);
+                if (index < 0)
+                {
+                    index = listcy.Count;
+                    listcy.Add(new List<string>());
+                    listCategoryNames.Add(category);
+                }
+                listcy[index].Add(file);
+            }
             return listcy;
         }
 
@@ -33,16 +63,9 @@
             var cell_name = cellRoot.GetChild(0);
             var cell_date = cellRoot.GetChild(1);
 
-            //格式化日期
-            var chars = obj.ToCharArray();
-            // Positions 2 and 5 become dashes and positions 11 and 14 become colons, so each
-            // backup name needs at least 15 characters. The result goes in the name column, and
-            // the second column is cleared.
-            chars[2] = chars[5] = '-';
-            chars[11] = chars[14] = ':';
-            var everydate = new string(chars);
-
-            cell_name.GetComponent<Text>().text = everydate;
+            // The category heading carries the day, so a dated backup shows only its time. Other
+            // names are shown as they are. The second column is cleared.
+            cell_name.GetComponent<Text>().text = HasDate(obj) ? FormatName(obj).Substring(dateLength + 1) : obj;
             cell_date.GetComponent<Text>().text = string.Empty;
         }
         protected override void ShowInfoDetail(string obj)
@@ -51,7 +74,32 @@
 
         protected override string GetCategoryName(int index)
         {
-            return string.Empty;
+            return index >= 0 && index < listCategoryNames.Count ? listCategoryNames[index] : string.Empty;
+        }
+
+        // A dated name has a separator at every third of its first 15 characters and digits at
+        // all the others.
+        private static bool HasDate(string name)
+        {
+            if (name.Length < minDatedLength)
+                return false;
+
+            for (int i = 0; i < minDatedLength; i++)
+            {
+                if (i % 3 != 2 && !char.IsDigit(name[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        //格式化日期
+        private static string FormatName(string name)
+        {
+            var chars = name.ToCharArray();
+            // Positions 2 and 5 become dashes and positions 11 and 14 become colons.
+            chars[2] = chars[5] = '-';
+            chars[11] = chars[14] = ':';
+            return new string(chars);
         }
 
         protected override void Action_Button1()
